The text parameter of the drinking gesture is honoured only when the clips start. A reversed play (text "1") lowers the arms, waits, then runs the same reversed clip again, which can push the keyframe index below zero. A held-beer play (text "2") puts the beer sprite on frame 0, but it starts moving with the arms anyway. Calling Play again during the wait or the lowering makes the new gesture skip its own lowering. Each variant should keep its meaning to the end, a reversed play should finish after one pass, and every Play should start afresh.

The gesture is driven by two facts that do not know about each other. TransitionCallback looks at mParameters.text once, picks clips and sets mvCurrentFrame. From then on, AnimationCompleteDelegate decides what happens next from mvCompletedFirst alone, which only says whether an arms clip has already completed. It cannot say which clip that was, so every play is treated as if it had started with the forward clip. That assumption holds for text "0" and, as far as the arms go, for text "2", but not for text "1".

Text "1" shows the problem most clearly. Take a forward clip of 12 frames, and suppose the reversed clip has eleven frames whose eventFloat is -1. TransitionCallback sets mvCurrentFrame to 11 and the reversed clip counts it down to 0. On completion, mvCompletedFirst is false, so DelayedSecondAnimation is started and, after vector1.x seconds, plays the same reversed clip again. The first stepping event of that second pass makes mvCurrentFrame -1, and UpdateFrame then reads the keyframe arrays at -1, which throws an IndexOutOfRangeException.

Even if the reversed clip had no stepping events, the second pass would be wrong to look at, because the arms would be lowered twice. The reversed clip is already the lowering half of the gesture, so when it completes there is nothing left to play before the hand-off to RandalIntroBeer2Idle. I therefore want text "1" to go straight there. This also removes the vector1.x wait from that variant, since the wait exists to separate the raising from the lowering.

Text "2" loses its meaning in a different place. TransitionCallback stops mCerveza and puts it on frame 0, and the comment there says that the sprite is held. However, AnimationEventDelegate calls mCerveza.SetFrame(frameNum) on every event whose eventFloat is 1 or -1, whatever the text was. If the arms clip sends such an event on frame 3, the supposedly held beer jumps to frame 3. Later, DelayedSecondAnimation plays the reversed beer clip on it as well.

The third fault concerns a second Play. Play cancels the pending coroutine through StopAllCoroutines, but it leaves mvCompletedFirst as it was. Suppose text is "0" and vector1.x is 2, the first raise has completed, and Play is called again one second into the wait. The flag is still true, so when the new raise completes, the delegate takes its else branch and hands off to the idle with the arms still up. The new gesture never lowers, and its end callback is probably reached too early. A Play during the lowering has the same effect.

One cause lies behind all three faults: the component does not record where it is in the gesture or which variant it is playing. I replace mvCompletedFirst with a stage, DrinkStage, whose values are None, Transition, Raising, Waiting and Lowering, and I add a flag, mvBeerHeld, that lasts for the whole gesture. The completion delegate then asks what has just ended instead of how many clips have ended.

A smaller repair would be to set mvCompletedFirst to false in Play and to true in the text "1" branch. It would fix the replay and the double lowering, but the name would then be a lie, because nothing has completed when a reversed play begins. It would also leave the beer sprite to a separate check. I also considered comparing clipId in the delegate, but that ties the sequence to clip lookups when the component already knows which clip it started.

With the stage in place, the replay example works out as follows. Play sets the stage to Transition, TransitionCallback starts the raise and sets it to Raising, and its completion moves it to Waiting and starts the 2 second delay. The reversed clip then runs as Lowering, and only its completion hands off. In the text "1" example the stage is Lowering from the start, so mvCurrentFrame goes from 11 to 0 once and the hand-off follows at once.

The stage also gives a clear answer for completions that arrive at an odd moment. If an arms clip from an earlier play were to complete while the new transition is running, today's delegate would act on it. With the new check, a completion counts only in Raising or Lowering, so it does nothing during Transition, Waiting or None. I set the stage before starting a clip or handing off, so that a callback fired from inside those calls already sees the right value.

Starting the raise and starting the lowering are each needed from two situations, so I give each its own method. StartRaising serves text "0" and text "2" and resets mvCurrentFrame to 0. StartLowering serves text "1" and the delayed second stage, and it leaves mvCurrentFrame alone: the text "1" branch sets it to the last frame first, while the delayed lowering continues from where the raise left it, as it does now. PlayKeyframes stays in the text "0" and "1" branches of TransitionCallback, so no variant gains or loses that call.

For the held beer, TransitionCallback sets mvBeerHeld from the text before any clip starts, which also clears it for the other variants. AnimationEventDelegate still steps mvCurrentFrame for a held beer, because the eyelids, body and head must follow the arms, and only the SetFrame call is skipped. StartLowering likewise skips the beer clip. The sprite therefore ends the gesture on frame 0 of the forward beer clip, not on the reversed one. That is probably the same resting picture, but the artwork should be checked.

Several things stay as they are. Text "0" plays the same clips in the same order with the same delay, and the "Llena" suffix still applies only to the raise. A text other than the three known values still starts no clip after the transition, so its end callback is still not reached. The two branches on vector1.z make identical calls, so one call replaces them without any change in behaviour.

The public surface does not change: Play keeps its signature, and the inspector fields keep their names and values. BarIntroScript starts this animation by name with its own parameters and an unlock callback, and SallyPasaBirras holds a RandalIntroDrink field, so both still compile. A caller that passes text "1" gets its end callback sooner, by the wait plus one reversed clip. If a scene has been timed around that extra pass, its timing has to be checked.

A test should pin down the sequence per variant. Text "0" should give a raise, a wait of vector1.x and a single lowering before the hand-off. Text "1" should give exactly one reversed clip, with mvCurrentFrame never below 0 for the 12-frame example. Text "2" should leave mCerveza on frame 0 after stepping events of both signs while mvCurrentFrame still moves. Finally, a Play made during the wait, and another made during the lowering, should each run their own raise and lowering before the new end callback fires.

@@ -3,10 +3,10 @@
  * mDrinkTransition by vector1.y. When that transition ends, TransitionCallback starts the drink
  * clip on the arms and on the beer sprite; the parameter text picks the forward, reversed or
  * held-beer variant. Frame events from the arms clip play sounds, swap the mouth, step
- * mvCurrentFrame and keep the beer sprite on the same frame, and UpdateFrame then poses eyelids,
- * body and head from the keyframe arrays. The first completion schedules the reversed clip after
- * vector1.x seconds. The second completion hands off to RandalIntroBeer2Idle, whose end reaches
- * the stored end callback.
+ * mvCurrentFrame and, unless the beer is held, keep the beer sprite on the same frame, and
+ * UpdateFrame then poses eyelids, body and head from the keyframe arrays. When a forward clip
+ * completes, the reversed clip follows after vector1.x seconds. When a reversed clip completes,
+ * the gesture hands off to RandalIntroBeer2Idle, whose end reaches the stored end callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 public class RandalIntroDrink : CustomCinematicAnimation
 {	
 	/// <summary>
+	/// The steps of one gesture. An arms clip completion only counts in Raising and Lowering.
+	/// </summary>
+	private enum DrinkStage
+	{
+		None,
+		Transition,
+		Raising,
+		Waiting,
+		Lowering
+	}
+	
+	// Values of the parameter text: raise and lower, only lower, raise and lower with a held beer.
+	private const string TextFullGesture = "0";
+	private const string TextOnlyLower = "1";
+	private const string TextHeldBeer = "2";
+	
+	/// <summary>
 	/// UpdateFrame indexes every array in this data with mvCurrentFrame, so each array needs an
 	/// entry for every index the frame events can reach.
 	/// </summary>
@@ -37,16 +54,22 @@
 	/// </summary>
 	private int mvCurrentFrame = 0;
 	/// <summary>
-	/// False until the first arms clip completes and false again after the second completes, which
-	/// is how AnimationCompleteDelegate tells the two apart.
-	/// </summary>
-	private bool mvCompletedFirst = false;
+	/// Set before each clip starts, so AnimationCompleteDelegate knows which one has just ended.
+	/// </summary>
+	private DrinkStage mvStage = DrinkStage.None;
+	/// <summary>
+	/// True for the whole of a held-beer gesture. The beer sprite then stays on frame 0 while the
+	/// arms are raised and lowered.
+	/// </summary>
+	private bool mvBeerHeld = false;
 
 	public override void Play (CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback endCallback)
 	{
 		// Cancels a DelayedSecondAnimation still pending from an earlier play, so it cannot start
 		// the reversed clip in the middle of this one.
 		StopAllCoroutines();
+		// Forgets the stage an interrupted play had reached, so this one runs all of its own.
+		mvStage = DrinkStage.Transition;
 		base.Play (parameters, endCallback);
 		
 		// The transition always gets text "0" and so plays forward. Its end runs
@@ -66,32 +89,54 @@
 			beerSuffix = "Llena";
 		}
 		
-		if(mParameters.text == "0")
-		{
-			mvCurrentFrame = 0;
-			mBodyParts.mArmsControl.Play( mAnimName + beerSuffix, AnimationEventDelegate, AnimationCompleteDelegate );
-			mCerveza.Play(mCervezaAnim + beerSuffix);
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), false);
-		}
-		else if(mParameters.text == "1")
+		mvBeerHeld = mParameters.text == TextHeldBeer;
+		
+		if(mParameters.text == TextFullGesture)
+		{
+			StartRaising(beerSuffix);
+			PlayKeyframes(mKeyframeData, GetArmsSprite(), false);
+		}
+		else if(mParameters.text == TextOnlyLower)
 		{
 			// A reversed play starts from the forward clip's last frame, so a 12-frame clip gives
 			// index 11, which events with eventFloat -1 then count down. This branch ignores
-			// beerSuffix.
-			mvCurrentFrame = mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>().anim.GetClipByName(mAnimName).frames.Length - 1;
-			mBodyParts.mArmsControl.Play( mAnimName + "Inv", AnimationEventDelegate, AnimationCompleteDelegate );
-			mCerveza.Play(mCervezaAnim + "Inv");
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>(), true);
-		}
-		else if(mParameters.text == "2")
-		{
-			mvCurrentFrame = 0;
-			mBodyParts.mArmsControl.Play( mAnimName + beerSuffix, AnimationEventDelegate, AnimationCompleteDelegate );
-			mCerveza.Play(mCervezaAnim + beerSuffix);
+			// beerSuffix. It is already the lowering, so its completion ends the gesture.
+			mvCurrentFrame = GetArmsSprite().anim.GetClipByName(mAnimName).frames.Length - 1;
+			StartLowering();
+			PlayKeyframes(mKeyframeData, GetArmsSprite(), true);
+		}
+		else if(mParameters.text == TextHeldBeer)
+		{
+			StartRaising(beerSuffix);
 			// For text "2" the arms clip runs while the beer sprite is held on frame 0, and no
-			// keyframes are played.
+			// keyframes are played. mvBeerHeld keeps the later stages from moving the sprite.
 			mCerveza.Stop();
 			mCerveza.SetFrame(0);
+		}
+	}
+	
+	private tk2dAnimatedSprite GetArmsSprite()
+	{
+		return mBodyParts.mArmsControl.gameObject.GetComponent<tk2dAnimatedSprite>();
+	}
+	
+	private void StartRaising(string beerSuffix)
+	{
+		mvStage = DrinkStage.Raising;
+		mvCurrentFrame = 0;
+		mBodyParts.mArmsControl.Play( mAnimName + beerSuffix, AnimationEventDelegate, AnimationCompleteDelegate );
+		mCerveza.Play(mCervezaAnim + beerSuffix);
+	}
+	
+	private void StartLowering()
+	{
+		// mvCurrentFrame is left alone: it is either set by the caller or still where the raise
+		// ended.
+		mvStage = DrinkStage.Lowering;
+		mBodyParts.mArmsControl.Play( mAnimName + "Inv", AnimationEventDelegate, AnimationCompleteDelegate );
+		if(mvBeerHeld == false)
+		{
+			mCerveza.Play(mCervezaAnim + "Inv");
 		}
 	}
 	
@@ -121,16 +166,15 @@
 		}
 		
 		// The beer sprite is set to frameNum, the arms clip's frame number, so both stay in step.
+		// A held beer does not follow the arms, but the index still steps for the pose.
 		// UpdateFrame still runs on events that do not step the index.
-		if(frame.eventFloat == 1)
-		{
-			mvCurrentFrame++;
-			mCerveza.SetFrame(frameNum);
-		}
-		else if(frame.eventFloat == -1)
-		{
-			mvCurrentFrame--;
-			mCerveza.SetFrame(frameNum);
+		if(frame.eventFloat == 1 || frame.eventFloat == -1)
+		{
+			mvCurrentFrame += (int)frame.eventFloat;
+			if(mvBeerHeld == false)
+			{
+				mCerveza.SetFrame(frameNum);
+			}
 		}
 		
 		UpdateFrame();
@@ -164,25 +208,17 @@
 
 	public void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{	
-		// The delegate is shared by the forward clip and by the reversed clip started in
-		// DelayedSecondAnimation, so this toggle decides which stage has just ended.
-		if(mvCompletedFirst == false)
-		{
+		// The delegate is shared by the forward and the reversed clip, so the stage decides what
+		// follows. A completion in any other stage belongs to an interrupted play and is ignored.
+		if(mvStage == DrinkStage.Raising)
+		{
+			mvStage = DrinkStage.Waiting;
 			StartCoroutine("DelayedSecondAnimation");
-			mvCompletedFirst = true;
-		}
-		else
-		{
-			// Resetting here lets the next Play begin again with the first-completion branch.
-			mvCompletedFirst = false;
-			if(mParameters.vector1.z == 1)
-			{
-				GetComponent<RandalIntroBeer2Idle>().Play(mParameters, new EndCallback(FinishingCallback));
-			}
-			else
-			{
-				GetComponent<RandalIntroBeer2Idle>().Play(mParameters, new EndCallback(FinishingCallback));
-			}
+		}
+		else if(mvStage == DrinkStage.Lowering)
+		{
+			mvStage = DrinkStage.None;
+			GetComponent<RandalIntroBeer2Idle>().Play(mParameters, new EndCallback(FinishingCallback));
 		}
 	}
 	
@@ -195,11 +231,9 @@
 	
 	IEnumerator DelayedSecondAnimation()
 	{
-		// The wait is vector1.x seconds from the first clip's completion. The reversed clip uses
-		// the same delegates so that its completion takes the second branch.
+		// The wait is vector1.x seconds from the forward clip's completion.
 		yield return new WaitForSeconds(mParameters.vector1.x);
-		mBodyParts.mArmsControl.Play( mAnimName + "Inv", AnimationEventDelegate, AnimationCompleteDelegate );
-		mCerveza.Play(mCervezaAnim + "Inv");
+		StartLowering();
 	}
 
 	public override CinematicInterface.KeyframeData GetKeyframeData ()
